Language lookups only work when the current language code is exactly one of the codes in our tables. A device or I2 code such as "en", "en-GB", "de-AT", "pt_BR" or "no" misses completely. The translation-platform code and the ISO code then come back null, and the LEGO legal language silently becomes the enum's default. Players on regional variants of languages we ship end up with the wrong or missing legal texts and language settings. Codes should resolve to the closest supported language. Unsupported languages should still give null or the default, and exact codes should give what they give today.

Today every mapping method hands its argument straight to `TryGetValue` on one of the three tables. `getCurrentLanguage` lowercases the I2 code, so "en-US" does hit the "en-us" key. Nothing else is forgiving, though. A code with a region the tables do not list, like "de-at", misses. So does a bare code where the table only has a region form ("en" against "en-us", "zh" against "zh-cn"), and so does a code written with an underscore ("en_US"). On any miss, `getLanguageTranslationCode` and `getCurrentLanguageISOCode` return null, and `getLanguageLegoCode` returns `default(LEGOSDKLegalLanguages)`. The comment there already admits that callers cannot tell this default apart from a real match.

The cause is that the tables are keyed by a fixed set of codes and there is no step between "whatever code we were given" and "one of those keys". What is needed is one resolution step that maps an arbitrary code to a supported key. The three lookups then go through that step. All three tables share the same key set, so one resolver serves all of them. I use `languageIsoCodes` as the key source because it is the table whose keys and values both describe languages. `languageLegoCodeMapping` or `languageTranslationCodes` would give the same keys.

The resolution order matters. First I normalise: trim, turn '_' into '-', lowercase. If the result is already a key, it is returned as-is, so every code that resolves today keeps resolving to the same key. Next I take the primary subtag (everything before the first '-') and return it if it is a key. That covers "de-at", "fr-ca" and "es-mx". Then I check a small alias table keyed by primary subtag. Finally I scan the keys for one whose own primary subtag equals the input's. That catches "en", "en-gb" and "zh-tw", whose only supported form carries a region.

The alias table exists because the Norwegian entry is stored under "nb" while the constant is named `LANG_NO` and the platform code is "LANGUAGES/NO". Devices commonly report plain "no", which none of the other steps would map to "nb". I add "nn" as well, since the Bokmål texts are the closest thing we ship for it. Because aliases are matched on the primary subtag, "no-NO" and "nn-NO" resolve too.

I considered building the fallback into each of the three getters separately. That would triple the logic and invite the tables to drift apart, and the header comment already says the tables are parallel. Another option was to rebuild the three tables from one record-per-language table. That is a larger rewrite, and `languageTranslationCodes` and `languageIsoCodes` are public static dictionaries, and other code enumerates `languageTranslationCodes`, such as the settings screen's foreach over it. Keeping the tables as they are and adding resolution in front of them changes no public shape.

I also considered changing `getCurrentLanguage` to return the resolved code. I reject that. The intro compares its result against a charset list, and the API formatting code feeds it to `new CultureInfo(...)`, where the raw regional code is the more accurate culture. The resolver stays a separate public method, and `getCurrentLanguage` keeps returning the lowercased I2 code.

Here is a worked example. With `getLanguageTranslationCode("en-GB")`, the present code looks up "en-GB" and returns null; even lowercased it would miss. Under the new lines, normalisation gives "en-gb", which is not a key. The primary subtag "en" is not a key and not an alias. The key scan finds "en-us", whose primary subtag is "en", and the method returns "LANGUAGES/EN". A second example is `getLanguageLegoCode("de_AT")`, which today returns the enum default. Normalisation gives "de-at", the primary subtag "de" is a key, and the result is `LEGO_deDE`.

Unsupported languages behave as before. "pt-br" normalises to "pt-br", has primary subtag "pt", matches no alias and shares its subtag with no key, so the resolver returns null. `getLanguageTranslationCode` then returns null and `getLanguageLegoCode` returns the default, exactly as today. The empty string also resolves to null: no key is empty and no key has an empty primary subtag.

A null argument needs care. Today `TryGetValue(null, ...)` throws `ArgumentNullException`. Calling `Trim` on null would throw a `NullReferenceException` instead, a different exception for the same input. So the resolver throws `ArgumentNullException` explicitly, which keeps that behaviour. I don't want to quietly turn null into a default result, since nothing asks for that.

Once resolution can fail, the getters must not pass a null key into `TryGetValue`, because that would throw where today a miss is quiet. `getLanguageLegoCode` therefore starts from `default(LEGOSDKLegalLanguages)` and only looks up when the resolved key is non-null. `getLanguageTranslationCode` returns null early on a failed resolution. `getCurrentLanguageISOCode` does the same with the resolved current language. After "de-AT" it now returns "de-de" rather than null, and after "en" it returns "en-us".

The last fallback step relies on enumeration order only in principle: `Dictionary` enumeration order is unspecified. Today each primary subtag occurs exactly once among the keys, so at most one key can match and order does not matter. I state this in a comment so that anyone who later adds, say, "en-gb" alongside "en-us" knows to revisit the rule. An exact "en-gb" key would still win in the first step regardless.

Several comments become false and need rewording. The header says the current code is lowercased and used directly as the key and that an unknown code gives null. The `languageTranslationCodes` summary says null comes for any code not listed. The `languageLegoCodeMapping` summary says keys must match `getCurrentLanguage`'s lowercase form or the lookup misses. The comment in `getLanguageLegoCode` and the example in `getCurrentLanguageISOCode` need updating too. `getPrimarySubtag` is a tiny private static helper, because both the primary check and the key scan need the same split.

The one difference callers will see is intended: codes that used to miss and now resolve produce a real value instead of null or the default. The settings screen probably passes the current language to `getLanguageTranslationCode` and compares the result against the table entries. A regional device language will now select the matching supported entry instead of none, which is the point of the task.

Tests should pin several cases. Exact keys ("de", "en-us", "zh-cn") resolve to themselves, with unchanged outputs from all three getters. "en-US", "en_us" and " EN-us " all resolve to "en-us". "de-at" resolves to "de", and "en", "en-gb" and "zh-tw" fall back to "en-us" and "zh-cn". "no", "nn" and "no-NO" all become "nb". "pt-br" and "" give null from the resolver, null from `getLanguageTranslationCode` and the default from `getLanguageLegoCode`. A null argument still throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps the static I2.Loc localization system in a lazily created singleton and maps its language
- * codes to other formats. The current language code is lowercased and used as the key into three
- * parallel tables that share the same set of keys. Each table lookup goes through TryGetValue, so
- * an unknown code gives null for the string tables and the enum's default value for the
- * legal-language table. Translation lookups fall back to a marked key, and CSV import merges into
+ * codes to other formats. A language code is first resolved to one of the keys shared by three
+ * parallel tables: case and an underscore separator are ignored, a regional variant falls back to
+ * its plain language, a few aliases name a supported language under another code, and a bare or
+ * differently regioned code falls back to the supported code with the same language. A code that
+ * resolves to no supported language gives null for the string tables and the enum's default value
+ * for the legal-language table. Translation lookups fall back to a marked key, and CSV import merges into
  * the single loaded source before relocalizing everything.
  */
 using System;
@@ -32,7 +34,8 @@
 	const string LANG_RU = "ru";
 
 	/// <summary>
-	/// Read through getLanguageTranslationCode, which returns null for a code not listed here.
+	/// Read through getLanguageTranslationCode, which resolves the code first and returns null only
+	/// when it matches no language listed here.
 	/// </summary>
 	public static Dictionary<string, string> languageTranslationCodes = new Dictionary<string, string> //for Translation mgmt. platform
 	{
@@ -56,7 +59,8 @@
 	};
 
 	/// <summary>
-	/// Keys must match the lowercase form that getCurrentLanguage produces, or the lookup misses.
+	/// Read through getLanguageLegoCode, which resolves a code such as "de-AT" or "en" to one of
+	/// these keys before the lookup.
 	/// </summary>
 	static readonly Dictionary<string, LEGOSDKLegalLanguages> languageLegoCodeMapping = new Dictionary<string, LEGOSDKLegalLanguages>
 	{
@@ -104,6 +108,16 @@
 		{ LANG_RU, "ru-ru" }
 	};
 
+	/// <summary>
+	/// Primary subtags that name a supported language under another code. Devices often report
+	/// Norwegian as "no", and "nn" is closest to the texts served under "nb".
+	/// </summary>
+	static readonly Dictionary<string, string> languageCodeAliases = new Dictionary<string, string>
+	{
+		{ "no", LANG_NO },
+		{ "nn", LANG_NO }
+	};
+
 	private static LocalizationManager instance;
 
 	public static LocalizationManager Instance
@@ -139,12 +153,56 @@
 		I2.Loc.LocalizationManager.CurrentLanguageCode = language;
 	}
 
+	/// <summary>
+	/// Maps a language code onto the key that the three tables share, or null when no supported
+	/// language matches. "en-US" and "de_AT" give "en-us" and "de", "en-gb" gives "en-us",
+	/// "no" gives "nb" and "pt-br" gives null.
+	/// </summary>
+	public string resolveLanguageCode(string languageCode)
+	{
+		if (languageCode == null) {
+			// Matches the exception that Dictionary.TryGetValue throws for a null key.
+			throw new ArgumentNullException("languageCode");
+		}
+		string normalized = languageCode.Trim().Replace('_', '-').ToLower();
+		if (languageIsoCodes.ContainsKey(normalized)) {
+			return normalized;
+		}
+		string primary = getPrimarySubtag(normalized);
+		// A regional variant of a plain code, such as "de-at" or "fr-ca", falls back to "de" or "fr".
+		if (languageIsoCodes.ContainsKey(primary)) {
+			return primary;
+		}
+		string alias;
+		if (languageCodeAliases.TryGetValue(primary, out alias)) {
+			return alias;
+		}
+		// A bare or differently regioned code, such as "en" or "en-gb", falls back to the supported
+		// code with the same language. Each language appears once in the tables, so at most one key
+		// matches and the enumeration order does not matter.
+		foreach (string key in languageIsoCodes.Keys) {
+			if (getPrimarySubtag(key) == primary) {
+				return key;
+			}
+		}
+		return null;
+	}
+
+	static string getPrimarySubtag(string languageCode)
+	{
+		int separator = languageCode.IndexOf('-');
+		return separator < 0 ? languageCode : languageCode.Substring(0, separator);
+	}
+
 	public LEGOSDKLegalLanguages getLanguageLegoCode(string languageCode)
 	{
-		LEGOSDKLegalLanguages legalLanguages;
-		// On a miss TryGetValue leaves the enum at its default value, which callers cannot tell
-		// apart from a real match on that value.
-		languageLegoCodeMapping.TryGetValue(languageCode, out legalLanguages);
+		LEGOSDKLegalLanguages legalLanguages = default(LEGOSDKLegalLanguages);
+		string key = resolveLanguageCode(languageCode);
+		// Only a code that resolves to no supported language leaves the enum at its default value,
+		// which callers cannot tell apart from a real match on that value.
+		if (key != null) {
+			languageLegoCodeMapping.TryGetValue(key, out legalLanguages);
+		}
 		return legalLanguages;
 	}
 
@@ -162,16 +220,25 @@
 		
 	public string getLanguageTranslationCode(string languageCode)
 	{
+		string key = resolveLanguageCode(languageCode);
+		if (key == null) {
+			return null;
+		}
 		string translationCode;
-		languageTranslationCodes.TryGetValue(languageCode, out translationCode);
+		languageTranslationCodes.TryGetValue(key, out translationCode);
 		return translationCode;
 	}
 
 	public string getCurrentLanguageISOCode()
 	{
+		// With the current language "DE" or "de-AT" this looks up "de" and returns "de-de"; with
+		// "en" it looks up "en-us". An unsupported language still gives null.
+		string key = resolveLanguageCode(getCurrentLanguage());
+		if (key == null) {
+			return null;
+		}
 		string languageCode;
-		// With the current language "DE" this looks up "de" and returns "de-de".
-		languageIsoCodes.TryGetValue(getCurrentLanguage(), out languageCode);
+		languageIsoCodes.TryGetValue(key, out languageCode);
 		return languageCode;
 	}
 
